An empty field on the password screen is shown as a mistake. If the user types something and then clears the password, all six requirements turn into crosses in the wrong state, although the screen opens with neutral dots. A user who has entered a valid password but not yet touched the confirmation is already told that the two do not match. We want an empty password to show the neutral dots and default states with no mismatch warning, and an empty confirmation to raise no mismatch warning. Neither case may count as valid.

The bullets start as the neutral dot, so the screen opens without judging anything. That only lasts until the first validation. ValidatePassword turns a null password into empty text, and its own comment says that empty text fails all six rules. After the user deletes the last character, the list is therefore a column of crosses in the Wrong state. The same empty field looks calm when the page opens and looks like six errors once it has been touched.

The confirmation has a matching problem. When the two trimmed texts differ, NonMatchingPasswords simply becomes true, and an empty confirmation always differs from a password that passes the rules. The warning can therefore appear as soon as the first field becomes valid, before the user has had a chance to type anything in the second. Both cases have the same cause: the code does not separate "nothing entered yet" from "entered wrongly".

For the password I handle empty text right at the start of ValidatePassword, before any rule runs. That branch puts the six bullets and states back to neutral, sets ValidPassword to false and returns. The alternative is to add an empty case to each of the six rules, but that repeats one decision six times and makes it easy for one rule to drift from the others. The twelve assignments go in a small private method, so the branch stays short and the rule checks below it still deal only with real text.

The state for an empty password becomes RequirementState.Default, not null. Null would match the moment before the first validation exactly, but the field comment promises that ValidatePassword sets each state to Wrong or Default, and Default is a value that the view already has to handle. The properties are assigned through their normal setters, so bindings hear about the change as they do now. The controller probably receives "Default" where it used to receive "Wrong" when the field is cleared, and that follows from what the user now sees.

The empty branch also sets NonMatchingPasswords to false. Suppose the user has a mismatch on screen and then wipes the password. The warning would be left over from a comparison with text that no longer exists, and the property's summary already says that it is true only for a valid password. ValidPassword is assigned last in the branch, as the comments in this class probably expect, because that assignment is what recomputes the button.

For the confirmation, only the flag that drives the message changes: it is now true only when the confirmation has some text. The local validPasswordConfirmation still becomes false on the next line, so an empty confirmation is no more acceptable than before. Treating it as a match would be simpler to read but wrong, since it would let the user continue without confirming. I extend the summary of NonMatchingPasswords to say that an empty confirmation is not reported.

Two examples show the difference. With Password set to "", the present lines give six "✕" bullets, six Wrong states and ValidPassword false; the new lines give six "•" bullets, six Default states and ValidPassword still false. With Password "Abcdefg1" and an empty confirmation, the present lines set NonMatchingPasswords to true; the new lines evaluate Length > 0 on empty text and set it to false, with the confirmation still invalid. If the confirmation is "Abcdefg2", the flag is true in both versions, because there is real text that differs.

A test should pin down the transitions as well as the end states. Typing "abc" and then clearing the password should bring back every dot and every Default state and leave ValidPassword false. Clearing the password while a mismatch is showing should remove the warning. A valid password with an empty confirmation should show no mismatch but still leave ValidPasswordConfirmation and NextStepButtonIsEnabled false, and the first wrong character in the confirmation should bring the warning up. A null password should behave exactly like an empty one, since both become empty text before the new check.

@@ -24,8 +24,8 @@
     private string _passwordConfirmation;
     private bool _nonMatchingPasswords;
     /// <summary>
-    /// All six bullets start as the neutral dot until the first validation replaces them with the
-    /// check or cross glyph.
+    /// All six bullets show the neutral dot while the password is empty. Validating any other text
+    /// replaces them with the check or cross glyph.
     /// </summary>
     private string _firstRequirementBullet = DefaultBullet;
     private string _secondRequirementBullet = DefaultBullet;
@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// True only when the password is valid and the trimmed confirmation differs from it.
+    /// True only when the password is valid and the trimmed confirmation differs from it. An empty
+    /// confirmation is not reported as a mismatch.
     /// </summary>
     public bool NonMatchingPasswords
     {
@@ -432,9 +433,17 @@
     public void ValidatePassword()
     {
       ServiceLocator.Instance.Get<Lorrira.Framework.Common.Contracts.ILogService>().LogInfo("Método para validar la contraseña", nameof(ValidatePassword));
-      // A null password becomes empty, and empty text fails all six rules. The two helper methods
-      // return true for empty text, and the keyword rule checks Length == 0 explicitly.
+      // A null password becomes empty. Empty text is not valid, but it is not shown as an error
+      // either: the requirements go back to neutral and no rule is evaluated.
       string password = Password == null ? System.String.Empty : Password.Trim();
+      if (password.Length == 0)
+      {
+        ResetRequirements();
+        // Without a password there is nothing left to compare the confirmation with.
+        NonMatchingPasswords = false;
+        ValidPassword = false;
+        return;
+      }
       // Every rule is evaluated even after one fails, so all six bullets refresh on each change;
       // this flag only collects the overall result.
       bool validPassword = true;
@@ -514,6 +523,26 @@
       // Set last, so the button is also recomputed; a password that turns invalid disables the
       // button even while the confirmation flag is still true.
       ValidPassword = validPassword;
+    }
+
+    /// <summary>
+    /// Puts the six requirements back to the neutral dot and the Default state, as shown for an
+    /// empty password.
+    /// </summary>
+    private void ResetRequirements()
+    {
+      FirstRequirementBullet = DefaultBullet;
+      FirstRequirementState = RequirementState.Default;
+      SecondRequirementBullet = DefaultBullet;
+      SecondRequirementState = RequirementState.Default;
+      ThirdRequirementBullet = DefaultBullet;
+      ThirdRequirementState = RequirementState.Default;
+      FourthRequirementBullet = DefaultBullet;
+      FourthRequirementState = RequirementState.Default;
+      FifthRequirementBullet = DefaultBullet;
+      FifthRequirementState = RequirementState.Default;
+      SixthRequirementBullet = DefaultBullet;
+      SixthRequirementState = RequirementState.Default;
     }
 
     public void ValidatePasswordConfirmation()
@@ -533,7 +562,9 @@
         }
         else
         {
-          NonMatchingPasswords = true;
+          // An empty confirmation is still invalid, but the mismatch is reported only once the
+          // user has typed something.
+          NonMatchingPasswords = passwordConfirmation.Length > 0;
           validPasswordConfirmation = false;
         }
       }
